The Available, Away, Busy and Unavailable badge glyphs are all the same circle and differ only in fill colour: lime, orange, red and gray. Anyone who cannot tell those colours apart cannot read the status on a live tile. We want an opt-in ShowStatusMark setting on the badge glyph element, off by default, that gives each of the four a distinct black shape on top of its circle. Circles too small to hold a readable shape should stay plain. An element prepared again for a badge should start with the setting off. Everything else should draw as it does today.

The four presence glyphs all go through TileViewUtilities.DrawBadge_Circle with the same graphics, rectangle and fore colour. The only argument that changes from case to case is the last one: Color.Lime, Color.Orange, Color.Red or Color.Gray. The comment in the switch says as much. So the whole meaning of the badge sits in one hue, and a viewer with red-green colour blindness, or someone looking at a washed-out projector, sees four very similar dots.

The need is for a second cue that does not depend on hue. Shape is the obvious one, and the badge has room for it because the circle's interior is a flat fill. I want a check for Available, clock hands for Away, a horizontal bar for Busy and a diagonal cross for Unavailable. These stay apart even when every fill is reduced to gray, and they are all simple strokes that survive at small sizes.

One alternative is to let callers replace the four fill colours. That helps someone who picks a careful palette, but the status would still be carried by colour alone, so it only moves the problem. Another is to change DrawBadge_Circle itself. That routine belongs to a shared utility class and may have other callers, and it receives colours, not a glyph, so it has no idea which status it is drawing. The glyph is known here, in DrawGlyph, so the mark belongs here as well.

I also do not want to turn the marks on for everybody. Applications have been designed around the plain dots, and a new shape appearing inside them would be a visible change nobody opted into. A boolean property, ShowStatusMark, defaulting to false, keeps the present picture. The class is public, so application code that can reach the element, most naturally a creation filter, can set it.

Reuse needs care. TileBadgeUIElement recycles this element and calls Initialize( badge.Glyph ) on it, where Initialize today only assigns PrimaryContext. If the new setting survived that call, an element marked for one badge could carry the mark into a later use where nobody asked for it. So Initialize puts the setting back to false. A creation filter that sets it after the children have been created simply sets it again on each layout, which is how such filters probably work already.

The constructor runs through Initialize too, so a new element and a recycled one start from the same state. The signature of Initialize does not change and neither does the constructor's, so the calls from TileBadgeUIElement compile and behave as they do now. I leave the setter as a plain assignment and say in its documentation that it takes effect at the next draw. Asking for a repaint from inside a layout pass is something I would rather not introduce, and a caller who flips the value later can invalidate the element.

For the drawing, I route the four cases through one small helper, DrawStatus, which makes exactly the present DrawBadge_Circle call and then adds the mark only if the setting is on. With the setting off, the arguments that reach DrawBadge_Circle are the same rectangle, fore colour and fill as before, so the output has no reason to differ. The other glyphs already have shapes of their own and do not go through the helper, so the setting means nothing to them.

The mark colour is worth a moment. The fore colour is the tempting choice, but it is passed to the circle as its other colour and is often light, and a white mark on lime would be barely legible. Black works better than white on all four fills. Lime and orange are bright, so that is plain. Red and mid gray are closer calls, yet by the usual luminance formula black gives a contrast of about 5.3 on each, against roughly 4 for white. Since the fills are fixed constants, black can be fixed too, with no need to compute a contrast colour at run time.

The mark occupies a centred square whose side is half the shorter side of the rectangle. The corners of that square lie about 0.35 of the side from the centre, inside a circle of radius 0.5, which leaves some margin for the outline. This assumes that DrawBadge_Circle centres its circle in the rectangle and nearly fills it. That is probably so, but it should be checked by eye for a rectangle that is not square.

Take a 16 by 16 rectangle at the origin and the Busy glyph. At present the call is DrawBadge_Circle with Color.Red and nothing else happens. With ShowStatusMark true, the same call is made first, then the mark size comes out as 8, the square runs from 4 to 12 on both axes, and a black line 1.6 wide goes from (4, 8) to (12, 8). For Away in the same rectangle the stroke runs from (8, 4) down to (8, 8) and across to (12, 8), which is clearly a different figure.

Small rectangles are the main edge case. With a 6 by 6 rectangle the mark size is 3, and a check or cross that small is a smudge that also hides the fill colour. I set a minimum of 4, so anything whose shorter side is under 8 pixels keeps its plain circle even with the setting on. The same test covers an empty rectangle, where the size is 0 and the method returns before it creates a pen.

Graphics state has to be left as it was found. Diagonals need antialiasing to look acceptable at these sizes, so the mark sets SmoothingMode to AntiAlias and puts the previous value back in a finally block, because the same Graphics object probably goes on to draw the rest of the control. The pen is disposed by a using statement. Its width is a fifth of the mark size but never under one pixel, with round caps and joins so that short strokes do not end in hard corners. SmoothingMode, LineCap and LineJoin need the System.Drawing.Drawing2D import.

Two comments become wrong or incomplete and have to move with the code. The one in the switch, which says the four glyphs differ only in fill colour, now holds only when the setting is off. The summary at the head of the file describes the drawing as the choice of a utility routine by glyph, so it should also mention the optional marks and the fact that Initialize switches them off.

A test should render each of the four glyphs into a bitmap with the setting off and compare it with a direct DrawBadge_Circle call, to pin the default. With the setting on at 16 by 16, it should check that the four results still differ from one another once reduced to a black-pixel mask. It should also check that a 6 by 6 rectangle gives the plain circle either way, that the smoothing mode on the Graphics object is the same before and after, and that ShowStatusMark reads false after Initialize has been called on an element where it was true.

@@ -3,12 +3,15 @@
  * value, set at construction or through Initialize when TileBadgeUIElement reuses it. Drawing,
  * however, reads the glyph from the tile's badge found through the context chain. DrawForeground
  * takes the fore and back colors from the draw params and picks a TileViewUtilities routine by
- * glyph. The element has no children, and its InitAppearance resolves nothing itself.
+ * glyph. When ShowStatusMark is on, the four status circles also get a black mark each, so that
+ * they can be told apart without their fill color; Initialize turns that option off again.
+ * The element has no children, and its InitAppearance resolves nothing itself.
  */
 using System.Windows.Forms;
 using Infragistics.Win.AppStyling;
 using Infragistics.Win.UltraWinLiveTileView.Internal;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace Infragistics.Win.UltraWinLiveTileView.UIElements
 {
@@ -17,6 +20,16 @@
 	/// </summary>
 	public class TileBadgeGlyphUIElement : UIElementBase
 	{
+		#region Private Members
+
+		// Smallest side, in pixels, of the square a status mark is drawn in. Below this the mark
+		// would be an unreadable smudge, so the circle is left plain.
+		private const float MinStatusMarkSize = 4f;
+
+		private bool showStatusMark;
+
+		#endregion //Private Members
+
 		#region Constructor
 		/// <summary>
 		/// Initializes a new <see cref="TileBadgeGlyphUIElement"/>
@@ -74,6 +87,29 @@
 		}
 		#endregion //Badge
 
+		#region ShowStatusMark
+		/// <summary>
+		/// Gets or sets whether the Available, Away, Busy and Unavailable glyphs are drawn with a
+		/// distinct mark on top of their circle. The default is false.
+		/// </summary>
+		/// <remarks>
+		/// <para class="body">
+		/// Without the mark these glyphs differ only in color. The other glyphs are not affected
+		/// by this property.
+		/// </para>
+		/// <para class="body">
+		/// The value is used the next time the element is drawn. It returns to false whenever the
+		/// element is reused for a badge, so it should be set each time the child elements of the
+		/// badge have been created, for example from a creation filter.
+		/// </para>
+		/// </remarks>
+		public bool ShowStatusMark
+		{
+			get { return this.showStatusMark; }
+			set { this.showStatusMark = value; }
+		}
+		#endregion //ShowStatusMark
+
 		#endregion //Properties
 
 		#region Methods
@@ -84,6 +120,9 @@
 		internal void Initialize( TileBadgeGlyph glyph )
 		{
 			this.PrimaryContext = glyph;
+
+			// A recycled element must not carry the option over from its previous use.
+			this.showStatusMark = false;
 		}
 		#endregion //Initialize
 
@@ -156,17 +195,17 @@
 
 				case TileBadgeGlyph.Available:
 					// Available, Away, Busy and Unavailable share the circle routine and differ
-					// only in fill color: Lime, Orange, Red and Gray, with the fore color as its
-					// other color.
-					TileViewUtilities.DrawBadge_Circle( g, rect, foreColor, Color.Lime );
+					// in fill color: Lime, Orange, Red and Gray, with the fore color as its
+					// other color. They differ in shape as well only when ShowStatusMark is on.
+					this.DrawStatus( g, rect, glyph, foreColor, Color.Lime );
 					break;
 
 				case TileBadgeGlyph.Away:
-					TileViewUtilities.DrawBadge_Circle( g, rect, foreColor, Color.Orange );
+					this.DrawStatus( g, rect, glyph, foreColor, Color.Orange );
 					break;
 
 				case TileBadgeGlyph.Busy:
-					TileViewUtilities.DrawBadge_Circle( g, rect, foreColor, Color.Red );
+					this.DrawStatus( g, rect, glyph, foreColor, Color.Red );
 					break;
 
 				case TileBadgeGlyph.Error:
@@ -186,11 +225,87 @@
 					break;
 
 				case TileBadgeGlyph.Unavailable:
-					TileViewUtilities.DrawBadge_Circle( g, rect, foreColor, Color.Gray);
+					this.DrawStatus( g, rect, glyph, foreColor, Color.Gray );
 					break;
 			}
 		}
 		#endregion //DrawGlyph
+
+		#region DrawStatus
+		private void DrawStatus( Graphics g, Rectangle rect, TileBadgeGlyph glyph, Color foreColor, Color fillColor )
+		{
+			TileViewUtilities.DrawBadge_Circle( g, rect, foreColor, fillColor );
+
+			if ( this.showStatusMark )
+				this.DrawStatusMark( g, rect, glyph );
+		}
+		#endregion //DrawStatus
+
+		#region DrawStatusMark
+		private void DrawStatusMark( Graphics g, Rectangle rect, TileBadgeGlyph glyph )
+		{
+			// The mark fills a centered square half as large as the glyph, which keeps its corners
+			// inside the circle.
+			float size = System.Math.Min( rect.Width, rect.Height ) / 2f;
+			if ( size < MinStatusMarkSize )
+				return;
+
+			float left = rect.X + ( rect.Width - size ) / 2f;
+			float top = rect.Y + ( rect.Height - size ) / 2f;
+			float right = left + size;
+			float bottom = top + size;
+			float centerX = left + size / 2f;
+			float centerY = top + size / 2f;
+
+			SmoothingMode oldSmoothingMode = g.SmoothingMode;
+			g.SmoothingMode = SmoothingMode.AntiAlias;
+
+			try
+			{
+				// Black contrasts better than white with each of the four fill colors.
+				using ( Pen pen = new Pen( Color.Black, System.Math.Max( 1f, size / 5f ) ) )
+				{
+					pen.StartCap = LineCap.Round;
+					pen.EndCap = LineCap.Round;
+					pen.LineJoin = LineJoin.Round;
+
+					switch ( glyph )
+					{
+						case TileBadgeGlyph.Available:
+							// Check mark
+							g.DrawLines( pen, new PointF[] {
+								new PointF( left, centerY ),
+								new PointF( left + size / 3f, bottom ),
+								new PointF( right, top ) } );
+							break;
+
+						case TileBadgeGlyph.Away:
+							// Clock hands
+							g.DrawLines( pen, new PointF[] {
+								new PointF( centerX, top ),
+								new PointF( centerX, centerY ),
+								new PointF( right, centerY ) } );
+							break;
+
+						case TileBadgeGlyph.Busy:
+							// Horizontal bar
+							g.DrawLine( pen, left, centerY, right, centerY );
+							break;
+
+						case TileBadgeGlyph.Unavailable:
+							// Diagonal cross
+							g.DrawLine( pen, left, top, right, bottom );
+							g.DrawLine( pen, left, bottom, right, top );
+							break;
+					}
+				}
+			}
+			finally
+			{
+				g.SmoothingMode = oldSmoothingMode;
+			}
+		}
+		#endregion //DrawStatusMark
 
 		#endregion //Private methods
 
